The launcher can only show how many adventurers are online. It cannot show who they are or where they are, even though the public status feed already carries that player list. The client reads that list only privately, to fill blank character zones. The welcome panel should be able to ask the portal client for the current online players, as name and zone pairs, without signing in. It also needs to tell "nobody is online" apart from "the feed could not be read", so it does not show an empty roster when the portal is down. Zone filling for the account's own characters must behave exactly as it does now.

Today the public status feed is used in two ways. GetStatusAsync reads it and keeps only the "online" number, which becomes a headline such as "1 adventurer online". FillMissingZonesAsync reads the same feed again when a character row from /api/me has a blank zone. It walks the "players" array and builds a case-insensitive dictionary from name to zone, keeping only entries where both name and zone are non-blank. So the client already knows how to read the online roster, but nothing outside the class can get at it. A caller that wants to list who is in the world has no public entry point.

That is the gap. The panel can say "12 adventurers online" but cannot say who they are, and adding that should not require an account. The feed is anonymous, and GetStatusAsync already treats it that way.

I want a new public method next to GetStatusAsync that returns the feed's players as a small value type holding a name and a zone. TestServerDecision already sets the pattern of a nested readonly record struct for a result shape this class owns. I will follow it with a nested PortalOnlinePlayer record struct instead of touching the models namespace. Adding fields to PortalStatus would mean editing another type, and it would also force every GetStatusAsync call to parse and carry the roster even when the caller wants only the count.

The parsing should live in one place, so the new method and FillMissingZonesAsync cannot drift apart in how they read a player entry. The obvious helper would return a finished List, but that would subtly change FillMissingZonesAsync. Today onlineZones is assigned a fresh dictionary before the "players" lookup runs. If an element partway through the array is not an object, or carries a non-string name, TryGetProperty or GetString throws inside the loop. The catch swallows the exception, and the entries already added stay in onlineZones, so zone filling still uses them. A helper that builds the whole list before returning would throw before anything reached the dictionary, and those earlier entries would be lost.

So the helper will be a lazy iterator, EnumeratePlayers, that yields entries one by one. Run under the existing foreach in FillMissingZonesAsync, any exception surfaces at the same point it does now: after the dictionary exists and after the earlier entries are stored. The same holds for a root that is not an object. Its TryGetProperty call throws on the first MoveNext, which also comes after the assignment, just as the if statement throws today. The partial-fill behaviour is therefore kept exactly.

Because the iterator is lazy and JsonElement values point into the JsonDocument, the new public method must materialise the list with ToList before the using block disposes the document. FillMissingZonesAsync already consumes the sequence inside its own using scope, so it is safe there too. Linq is available, since the file already calls rows.All.

The iterator skips entries with a blank name and turns a missing or null zone into "". It does not drop blank zones, because a player who is online in an unknown zone is still online and belongs on the roster. FillMissingZonesAsync keeps its own rule that a zone must be non-blank before it goes into onlineZones. It will check p.Zone itself, so between the two filters the dictionary holds exactly the same entries it does now. Duplicate names still overwrite and keep the last zone seen, so that comment stays true.

For failures, GetStatusAsync turns every problem into a message-only PortalStatus. The roster has no headline to carry a message, and an empty list on failure would look like "nobody online" while the portal is actually down. The new method will therefore return null when the status code is not a success or when anything throws, including a timeout, malformed JSON or cancellation. It returns an empty list when the feed answers but lists nobody. The catch-all matches the style of GetStatusAsync and FillMissingZonesAsync, where this feed is treated as presentation-only.

The new method uses the shared Http client, as GetStatusAsync does for the same endpoint. It sends no Authorization header and never touches _token or _login, so it works whether or not anyone is signed in. It needs no bearer token because it does not go through Authorized.

Here is an example. The feed returns {"online":2,"players":[{"name":"Alpha","zone":"Jeuno"},{"name":"","zone":"Bastok"},{"name":"Bravo"}]}. GetStatusAsync returns "2 adventurers online" both before and after this change. The new method returns two entries, (Alpha, Jeuno) and (Bravo, ""), and drops the blank-named one. In FillMissingZonesAsync the dictionary holds only Alpha → Jeuno, both now and afterwards. Bravo is left out because of the blank zone, so a row named Bravo still falls through to the per-character lookup when its charid is positive.

As a second example, the feed's "players" array is [{"name":"Alpha","zone":"Jeuno"}, 5, {"name":"Bravo","zone":"Windurst"}]. Today zone filling ends up with Alpha → Jeuno and then catches the exception thrown on the element 5. With the iterator it ends in the same state. The new public method returns null for that body, because the exception escapes the ToList.

The class header comment lists what the client talks to. I will reflow its opening sentence so it mentions the online player list alongside the status feed, since that comment should describe the surface of the class. The summary on FillMissingZonesAsync and the comment that onlineZones "stays null" on failure remain accurate, so they need no change.

Callers see only additions: the nested PortalOnlinePlayer type and the new async method. WarpDests, Json, TestServerDecision, SignInAndListAsync and the action methods keep their signatures and behaviour. The test-server path is not involved. One thing still to check is whether the welcome panel wants the roster sorted. I will keep feed order and leave sorting to the caller, because feed order is the only order the portal defines.

Tests should pin several things down. Blank names are skipped and blank or null zones come back as "". A non-success status and a non-JSON body both give null. A feed with no "players" array, or a non-array value, gives an empty list rather than null. For FillMissingZonesAsync, a row whose name appears in the feed with a zone is filled from the feed with no per-character request, a name match ignores case, and a malformed element after a good one still leaves the good entry usable for filling.

@@ -1,7 +1,8 @@
 /*
- * Talks to the player portal's HTTP API through an anonymous status feed, a username and password
- * sign-in that keeps a session token in memory, the account's character list, and rescue and warp
- * actions on one character. SignInAndListAsync signs in only when there is no session or the
+ * Talks to the player portal's HTTP API through an anonymous status feed with its list of online
+ * players, a username and password sign-in that keeps a session token in memory, the account's
+ * character list, and rescue and warp actions on one character. SignInAndListAsync signs in only
+ * when there is no session or the
  * account changed, then lists characters, and signs in once more if the listing fails with a
  * login-related message. Portal calls go through one static HttpClient whose handler uses a static
  * cookie container, so cookies outlive an instance while the token and login do not. Character
@@ -130,6 +131,38 @@
             // ShortError prefers the inner exception's message, such as the socket error that
             // HttpClient wraps in an HttpRequestException.
             return new PortalStatus { Headline = "Can't reach Legendary", Detail = ShortError(ex) };
+        }
+    }
+
+    /// <summary>One entry of the public status feed's "players" array.</summary>
+    public readonly record struct PortalOnlinePlayer(string Name, string Zone);
+
+    /// <summary>
+    /// Read who is online right now from the same public status feed, as name and zone pairs in
+    /// feed order. No account and no session token are needed. Entries with a blank name are
+    /// skipped; a missing or null zone comes back as "". Returns an empty list when the feed
+    /// answers but lists nobody, and null when the feed could not be read at all.
+    /// </summary>
+    public async Task<IReadOnlyList<PortalOnlinePlayer>?> GetOnlinePlayersAsync(
+        string baseUrl, CancellationToken cancel = default)
+    {
+        // Any failure, including a timeout, cancellation, malformed JSON or a malformed player
+        // entry, lands in the catch and gives null, so a caller can tell "unreachable" apart
+        // from "nobody online".
+        try
+        {
+            using HttpResponseMessage res = await Http.GetAsync(Combine(baseUrl, "/api/status"), cancel);
+            if (!res.IsSuccessStatusCode) return null;
+
+            string text = await res.Content.ReadAsStringAsync(cancel);
+            using JsonDocument doc = JsonDocument.Parse(text);
+            // Materialised here, because the entries point into doc and must be read before it
+            // is disposed.
+            return EnumeratePlayers(doc.RootElement).ToList();
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -348,16 +381,12 @@
                 using JsonDocument doc = JsonDocument.Parse(statusText);
                 // Keyed by player name, ignoring case; a repeated name keeps the last zone seen.
                 onlineZones = new(StringComparer.OrdinalIgnoreCase);
-                if (doc.RootElement.TryGetProperty("players", out JsonElement players)
-                    && players.ValueKind == JsonValueKind.Array)
+                // EnumeratePlayers is lazy, so a malformed entry throws mid-loop and the entries
+                // already stored above it are kept for filling.
+                foreach (PortalOnlinePlayer p in EnumeratePlayers(doc.RootElement))
                 {
-                    foreach (JsonElement p in players.EnumerateArray())
-                    {
-                        string pname = p.TryGetProperty("name", out var pn) ? pn.GetString() ?? "" : "";
-                        string pzone = p.TryGetProperty("zone", out var pz) ? pz.GetString() ?? "" : "";
-                        if (!string.IsNullOrWhiteSpace(pname) && !string.IsNullOrWhiteSpace(pzone))
-                            onlineZones[pname] = pzone;
-                    }
+                    if (!string.IsNullOrWhiteSpace(p.Zone))
+                        onlineZones[p.Name] = p.Zone;
                 }
             }
         }
@@ -472,6 +501,27 @@
         return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 
+    /// <summary>
+    /// Yields the status feed's "players" entries one at a time, skipping blank names and turning
+    /// a missing or null zone into "". A root without a "players" array yields nothing. Entries
+    /// are read lazily, so a root that is not an object, an element that is not an object, or a
+    /// non-string name or zone throws at the point the enumeration reaches it.
+    /// </summary>
+    private static IEnumerable<PortalOnlinePlayer> EnumeratePlayers(JsonElement root)
+    {
+        if (!root.TryGetProperty("players", out JsonElement players)
+            || players.ValueKind != JsonValueKind.Array)
+            yield break;
+
+        foreach (JsonElement p in players.EnumerateArray())
+        {
+            string pname = p.TryGetProperty("name", out var pn) ? pn.GetString() ?? "" : "";
+            string pzone = p.TryGetProperty("zone", out var pz) ? pz.GetString() ?? "" : "";
+            if (!string.IsNullOrWhiteSpace(pname))
+                yield return new PortalOnlinePlayer(pname, pzone);
+        }
+    }
+
     private static string Combine(string baseUrl, string path) => baseUrl.TrimEnd('/') + path;
 
     private static string ShortError(Exception ex)
